The progress bar overshoots its end. Each frame the marker and mask move by a full frame's worth of progress and only then check whether the marker has passed x -2.9. On the final frame the marker usually ends somewhat past -2.9, and the mask shrinks and shifts too far by the same amount. The error is larger after a long frame or with a short level. The bar should finish exactly at its end mark, with the mask at the matching size, and the end of the run should still be flagged as it is today.

Right now Update advances the bar whenever the run is moving, the tutorial is done and the game is not paused. While the marker's x is below -2.9 it does three things. It subtracts 1.75 / levelLength times the frame step from the mask's x scale, adds 2.52 / levelLength times the step to the mask's x position, and adds 4.6 / levelLength times the step to the marker's x. The frame step is Time.deltaTime / Time.timeScale. Only after all three moves does it test whether the marker has reached -2.9, and if so it sets endGame.

The cause of the overshoot is that the last step is never shortened. Whatever distance remains to -2.9, the frame applies its whole step, so the marker ends anywhere from just on -2.9 to one full step beyond it. The mask moves in lockstep with the marker, so it ends up over-shrunk and over-shifted by the same fraction. After that the outer check is false, nothing moves again, and the bar stays in that slightly wrong final state for the rest of the end sequence.

Here is an example with levelLength 120, the marker at -2.905 and a frame step of 0.3 s. Today the marker moves 4.6 / 120 × 0.3 = 0.0115 and lands at -2.8935, about 0.0065 past the end. The mask shrinks by 0.004375 and shifts by 0.0063. The step needed to land on the mark is only about 0.13 s. The tests also run the game with levelLength 40 and 60, and a shorter level makes each step larger. At 40, the same 0.3 s frame moves the marker 0.0345, so the possible overshoot is three times as large.

The fix is to work out, each frame, how many seconds of progress remain before the marker reaches -2.9. That is the remaining distance divided by 4.6, times levelLength. If the frame step is at least that much, the step is cut to exactly that, and the mask moves by that shortened step. In the same example the remaining time is 0.005 / 4.6 × 120 ≈ 0.1304 s. The mask then shrinks by about 0.0019 and shifts by about 0.0027, and the marker is placed exactly on -2.9. On every earlier frame the step is smaller than the remaining time, so the movement is the same as now. Only the final frame changes.

I place the marker directly on -2.9 on the final frame rather than adding the shortened step to its x. Adding the step could leave it a rounding error short, and the next frame would then crawl through a tiny remainder before endGame is set. The endGame test stays a check on the marker's x after it moves, as it is now, and not a check on the branch that was taken. That way, if float rounding puts the marker on -2.9 through an ordinary step, the flag is still raised on that frame and the bar cannot get stuck at the mark without flagging the end.

I considered an alternative: clamp the marker's x after moving it and leave the mask alone. That hides the marker's overshoot but still over-shrinks the mask, and the two would disagree on the final frame. Another option is to rebuild the whole bar from elapsed time since the start. That would need the scene's starting positions captured and re-captured whenever Update has to find the objects again, and it changes far more than the end-of-bar behaviour. Shortening the last step keeps the incremental scheme and the existing pace comment valid.

The numbers 4.6 and -2.9 now appear in the remaining-time calculation as well as the moves. So I pull them into private constants, which keeps the end mark and the travel distance from drifting apart. They are private and const, so nothing the rest of the program reads changes. levelLength, endGame and waitingForChoice keep their names and meaning. endGame is still set only inside this branch, on the frame the marker reaches the mark. The header comment gains a sentence about the shortened last step.

Edge cases: if the marker somehow starts at or beyond -2.9, the outer check is false, so it neither moves nor sets endGame, just as today. A step exactly equal to the remaining time takes the landing path. A test should drive the bar with a large step close to the end and assert three things: the marker's x is exactly -2.9, the mask's scale has dropped by 1.75 / levelLength times the remaining time rather than the full step, and endGame is true after that single frame.

@@ -2,7 +2,9 @@
  * Advances an on-screen progress bar over the run and opens the end-game choice menu. Update looks
  * the bar objects up again if they are missing. While the run is moving, past the tutorial and not
  * paused, it shrinks and shifts the mask and moves the marker until the marker reaches x -2.9,
- * which sets the shared endGame flag. TarzanWalk starts the walk animation and the slowdown, then
+ * which sets the shared endGame flag. The last step is shortened so the marker lands on -2.9 and
+ * the mask stops at the matching size instead of overshooting. TarzanWalk starts the walk
+ * animation and the slowdown, then
  * ShowChoice stops scrolling and shows the menu that Start built hidden.
  */
 using UnityEngine;
@@ -15,6 +17,12 @@
     public GameObject endGameMenu;
     public static bool waitingForChoice;
     private GameObject endGamePrefab;
+    // Bar geometry: over levelLength seconds the marker travels markerTravel units and stops at
+    // markerEndX, while the mask shrinks by maskShrink and shifts by maskShift.
+    private const float markerEndX = -2.9f;
+    private const float markerTravel = 4.6f;
+    private const float maskShrink = 1.75f;
+    private const float maskShift = 2.52f;
 	void Start () 
 	{
         endGame = false;
@@ -38,15 +46,24 @@
         }
 	    if(BackgroundsAll.go && Obstacles.tutorialDone && !JumpAndCollision.paused)
         {
-            if (indTarzan.transform.position.x < -2.9f)
+            if (indTarzan.transform.position.x < markerEndX)
             {
                 // Dividing deltaTime by timeScale gives unscaled time, so the bar keeps real-time
                 // pace while the run speeds up; with levelLength 120 the marker moves 4.6/120,
                 // about 0.038 units per second.
-                indMask.transform.localScale = new Vector2(indMask.transform.localScale.x - 1.75f / levelLength * (Time.deltaTime / Time.timeScale), indMask.transform.localScale.y);
-                indMask.transform.position = new Vector2(indMask.transform.position.x + 2.52f / levelLength * (Time.deltaTime / Time.timeScale), indMask.transform.position.y);
-                indTarzan.transform.position = new Vector2(indTarzan.transform.position.x + 4.6f / levelLength * (Time.deltaTime / Time.timeScale), indTarzan.transform.position.y);
-                if (indTarzan.transform.position.x >= -2.9f)
+                float step = Time.deltaTime / Time.timeScale;
+                // Seconds the marker still needs to reach the end at that pace. The last step is
+                // cut to this, so marker and mask stop exactly where the bar ends.
+                float remaining = (markerEndX - indTarzan.transform.position.x) / markerTravel * levelLength;
+                bool reachesEnd = step >= remaining;
+                if (reachesEnd)
+                {
+                    step = remaining;
+                }
+                indMask.transform.localScale = new Vector2(indMask.transform.localScale.x - maskShrink / levelLength * step, indMask.transform.localScale.y);
+                indMask.transform.position = new Vector2(indMask.transform.position.x + maskShift / levelLength * step, indMask.transform.position.y);
+                indTarzan.transform.position = new Vector2(reachesEnd ? markerEndX : indTarzan.transform.position.x + markerTravel / levelLength * step, indTarzan.transform.position.y);
+                if (indTarzan.transform.position.x >= markerEndX)
                 {
                     endGame = true;
                 }
